The app instance interface only works in one direction. Native callers can reach a managed app instance through its entry points, but a native app instance that managed code holds through this interface has nothing behind IsCurrentInstance or RedirectActivationTo, although the interface is marked as the run-time implementation for such objects. Managed code should be able to read IsCurrentInstance and call RedirectActivationTo on a native app instance and have the call reach that object. A failing HRESULT from the native side should surface as a managed exception. What native callers get today must not change.

The interface carries DynamicInterfaceCastableImplementation, which says that when an object resolves interfaces at run time, this type supplies the member bodies. But it supplies none for instance calls. All it has is a vtable and static UnmanagedCallersOnly methods, and those serve native code calling into managed objects. The header comment says as much: it describes native callers reaching a managed object and nothing else.

So the cast and the call come apart. A native app instance wrapped for managed code can probably be cast to global::Windows.ApplicationModel.IAppInstance, because the marker makes this type eligible. Reading IsCurrentInstance then looks for a body in this interface and finds only the inherited abstract declaration. I expect the runtime to throw at that point, most likely an EntryPointNotFoundException. The native object is never asked, so the caller learns nothing about the instance.

The remedy belongs in this interface, because that is where the runtime looks for the bodies. I add explicit implementations of the two members that already have entry points, IsCurrentInstance and RedirectActivationTo. Putting a static helper elsewhere would leave the interface call just as broken, and every caller would have to know to avoid it. The static entry points cannot be reused either: they expect a pointer to a managed object's vtable and turn exceptions into HRESULTs, which is the reverse of what is needed here.

The static constructor already settles the layout and signatures. IsCurrentInstance sits at slot 6 + 1 and takes the interface pointer and a byte*. RedirectActivationTo sits at slot 6 + 2 and takes only the interface pointer. Both are stdcall and return an int. The new bodies use the same indexes and the same function pointer types, so the two directions can be compared by eye. I keep the 6 + n spelling for that reason.

To get the pointer, each body casts this to global::WinRT.IWinRTObject and asks for the object reference registered for the projected interface type. That matters because the object's default pointer may belong to another interface, whose slot 7 would be something else entirely. The reference's ThisPtr is a bare IntPtr, so I call GC.KeepAlive on the reference after the native call; otherwise it could be finalized while the call is still running. That the wrapper really resolves this type to this interface ID still has to be checked against a live native object.

Take a native instance whose getter writes 1 and returns 0. Today the managed read never reaches it. With the new body, ThrowExceptionForHR lets 0 pass, the byte is 1, and the property gives true. If the getter writes 0 and returns 0, the property gives false. Comparing against zero rather than against 1 means any nonzero byte also counts as true, which is the safer reading of a native boolean.

For failure, take a native RedirectActivationTo that returns 0x80004005. As an int that is negative, so ThrowExceptionForHR raises a managed exception and the caller knows the redirect did not happen. The getter behaves the same way: on a failing result it throws before looking at the byte, so a half-written value is never handed out. On the failing path KeepAlive is skipped, which is harmless because the native call has already returned and its pointer is not used again.

The header and the summary have to describe both directions, since the header would otherwise be wrong. The entry points and slot assignments stay as they are, so native callers see no difference. A test should hand managed code a small native vtable with known functions in slots 7 and 8. It should check that bytes 0 and 1 come back as false and true, that RedirectActivationTo invokes its slot exactly once, and that a negative HRESULT from either slot throws.

@@ -1,8 +1,12 @@
 /*
- * Lets native callers reach a managed app instance object. Each UnmanagedCallersOnly stdcall entry
- * point finds the managed object behind the incoming interface pointer with
- * ComWrappersSupport.FindObject, calls the matching member, and reports the outcome as an HRESULT,
- * 0 on success.
+ * Carries app instance calls across the ABI in both directions.
+ *
+ * Native to managed: each UnmanagedCallersOnly stdcall entry point finds the managed object behind
+ * the incoming interface pointer with ComWrappersSupport.FindObject, calls the matching member, and
+ * reports the outcome as an HRESULT, 0 on success.
+ *
+ * Managed to native: each explicit IAppInstance member calls the matching vtable slot of the native
+ * object and turns a failing HRESULT into an exception.
  */
 using System;
 
@@ -10,7 +14,9 @@
 {
     /// <summary>
     /// DynamicInterfaceCastableImplementation marks this interface as an implementation for objects
-    /// that resolve interfaces at run time; the Guid attribute gives its interface ID.
+    /// that resolve interfaces at run time; the Guid attribute gives its interface ID. The explicit
+    /// members are what such an object runs when managed code calls it through the projected
+    /// interface.
     /// </summary>
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     [global::System.Runtime.InteropServices.Guid("675F2B47-F25F-4532-9FD6-3633E0634D01")]
@@ -30,6 +36,21 @@
             var slots = (nint*)AbiToProjectionVftablePtr;
             slots[6 + 1] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_get_IsCurrentInstance_1;
             slots[6 + 2] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, int>)&Do_Abi_RedirectActivationTo_2;
+        }
+        unsafe bool global::Windows.ApplicationModel.IAppInstance.IsCurrentInstance
+        {
+            get
+            {
+                // The reference is the one for this interface, so its vtable has the slot order above.
+                var __obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.IAppInstance).TypeHandle);
+                IntPtr thisPtr = __obj.ThisPtr;
+                var slots = *(nint**)thisPtr;
+                byte __value = default;
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)slots[6 + 1])(thisPtr, &__value));
+                // thisPtr alone does not keep the native object referenced during the call.
+                GC.KeepAlive(__obj);
+                return __value != 0;
+            }
         }
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_get_IsCurrentInstance_1(IntPtr thisPtr, byte* value)
@@ -52,6 +73,14 @@
             }
             return 0;
         }
+        unsafe void global::Windows.ApplicationModel.IAppInstance.RedirectActivationTo()
+        {
+            var __obj = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.IAppInstance).TypeHandle);
+            IntPtr thisPtr = __obj.ThisPtr;
+            var slots = *(nint**)thisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)slots[6 + 2])(thisPtr));
+            GC.KeepAlive(__obj);
+        }
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_RedirectActivationTo_2(IntPtr thisPtr)
         {
